The cleanup tests judge a run by its report and by a handful of files they look up by name. If the cleanup deleted, rewrote or left behind some other file in the mod tree, most cases would still pass, and an aborted run is checked no more widely. For code that deletes users' files this is too weak. Every cleanup run in the suite, finished or aborted, should be held to the complete tree outside the cleanup's own working folder, with the reported removals matching the disk. Removal of more than one file should also be covered, including interruption between files. The check total and case numbering may change.

The helper Apply is the single gate through which a case runs the cleanup. Today it serializes the policy, calls RfadAssetCleanup.ApplyAt and hands the report straight back. It never looks at the disk, so whatever a case wants to know about files it must ask for by path. Cases ask for the paths they happen to think of, and a wrong deletion is by nature in a place nobody thought of.

The four-file progress case shows the gap well. It seeds several textures and then checks the progress rows and the counts: Removed 1, Preserved 2, AlreadyAbsent 1. Nothing there says which file left. Suppose the cleanup deletes the entry named retained and keeps the file at Old. The counts are the same and the case passes. Suppose it deletes Old correctly but also takes the winner at Winner. The report still says 1, 2 and 1, and again those checks pass.

The fixture makes this worse, because it holds only the loser, the winner and one profile list. There is no file that a careless cleanup could wrongly pick up, such as a shadowed texture with the very same bytes that the policy does not mention. I want one in every fixture. I use Original as its content, so a cleanup that matched by hash alone would be caught, and I give it a counterpart in the higher mod so it really is shadowed.

For the check itself I considered taking a snapshot before each call and comparing afterwards. That breaks down on the cases whose hook writes files while the cleanup is running, since those writes would look like damage and each case would have to correct its snapshot. A ledger fits better. Put already is the way cases place files, so it can record the bytes under the relative path as it writes. A late edit made from a hook then updates the expectation by itself. Fixture clears the ledger, so it always describes the current tree.

One hook bypasses Put: the case where the profile disappears calls File.Delete directly. With a ledger that would be reported as a missing profile, so the case needs a small counterpart, Drop, which deletes the file and forgets it. The meaning of that case stays the same, and the expected IOException is still required.

The comparison has to leave out the folder where the cleanup keeps its backups and journal, because writing there is its job. Put skips the ledger for paths in that folder too, since the corruption cases plant a bad zip there. I assume the cleanup writes nothing of its own elsewhere in the tree, which is probably so; if it does use some other location, the first run will name the stray path and that has to be looked at rather than hidden.

A file that is in the ledger and gone from disk is acceptable only if the policy lists its path. Anything else is a fault: missing, altered or stray. Faults gathers all of them instead of stopping at the first, because the pattern of damage usually says more than one path. Audit then fails on any fault, drops the legitimately retired files from the ledger and returns how many there were. Dropping them matters for reruns: on a second Apply over the same tree, a retired file that came back would count as stray.

When ApplyAt returns, Apply requires that count to equal report.Removed. Take a run that reports Removed 0 while Old has left the disk. At present Apply simply returns that report. With the audit the count is 1 against 0 and the case fails. A correct baseline run gives 1 against 1 and passes unchanged. Take instead a run that removes Old and also rewrites the winner: today it passes through Apply, and afterwards it fails with an "altered" entry naming the winner's path.

When ApplyAt throws there is no report to compare with. The run may have finished some listed files, so I accept those as gone and insist only that nothing else has changed, then rethrow the same exception. A failed Check throws a plain Exception, so it cannot be mistaken for the IOException that the interruption cases expect. The existing checks after each interruption still say whether Old itself should be there.

Since everything now leans on this comparison, it needs proof that it notices damage. The first case therefore vandalizes a fixture directly, behind the ledger's back: one leftover file, one unlisted texture removed, the winner overwritten, and the listed loser removed. It expects exactly three faults and exactly one retired path. The ledger is sorted, so the order of the entries is fixed: the altered winner, then the missing texture, then the stray. The baseline case then starts on a fresh fixture, which shifts the case folder numbers by one.

The audit also makes cases with several removals worthwhile. I add a second covered loser whose bytes equal those of Old. Both should go, RemovedActiveBytes should be twice Original.Length, and BackupExact should still find a single zip, because backups are named by content. A repeat must report two files as AlreadyAbsent and nothing removed.

Two interruption cases follow from that. Cancelling from the progress callback at done equal to 1 must leave exactly one of the two files on disk, and the resumed run must report one removed and one already absent. Reversing the mod priority right after the first file is retired must abort with an IOException and keep the other file, since it now wins. I don't depend on which file is handled first; each check only asks that one is gone and one is not. I do rely on the cleanup verifying the profile again for each file, which its behaviour after a backup suggests but which a run still has to confirm.

The policy row is spelled out twice today, once in Policy and once in the loop of the four-file case, with identical size, hash and winner fields. The pair of losers would be a third copy. I pull that into Entry, and the texture path pattern into Texture, so a row is defined in one place. The values the policy carries do not change.

In the four-file case I also add the direct question that is missing, namely that Old is the file that went. The audit alone accepts any listed path with the right count, so it would not catch the swap described earlier. The wording of result.txt is untouched; only the number after PASS grows, because each Apply now contributes checks of its own. Reading a few tiny files after each run costs next to nothing.

@@ -2,7 +2,9 @@
  * Exercises RfadAssetCleanup.ApplyAt against throwaway mod trees in which one older texture is
  * shadowed by a higher-priority winner. Each case builds a fresh fixture, serializes a cleanup
  * policy to JSON bytes, runs the cleanup with optional hooks, and asserts on the returned report,
- * the files on disk and the compressed backup. Run walks the cases in order, and static counters
+ * the files on disk and the compressed backup. Every run is also compared with a ledger of all the
+ * files its case has placed, so a change anywhere in the fixture outside the cleanup's own folder
+ * fails the suite. Run walks the cases in order, and static counters
  * track the fixture folders and passed checks. The outcome goes to result.txt in the area folder
  * as PASS with the check count or FAIL with the exception, which also sets a nonzero exit code.
  */
@@ -25,6 +27,16 @@
     private const string Winner = "MO2/mods/Own High/textures/environment/test.dds";
     private const string List = "MO2/profiles/RFAD - Pelvarix pack/modlist.txt";
     /// <summary>
+    /// Folder where the cleanup keeps its own journal and backups; the ledger leaves it out.
+    /// </summary>
+    private const string State = ".rfad-update/";
+    private static readonly string Unlisted = Texture("Own Low", "unlisted");
+    private static readonly string Second = Texture("Own Low", "second");
+    /// <summary>
+    /// Ledger of the current fixture: the bytes of every file the case itself has placed.
+    /// </summary>
+    private static readonly SortedDictionary<string, byte[]> placed = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Incremented by every passing Check, then reported in the PASS line.
     /// </summary>
     private static int checks;
@@ -60,12 +72,22 @@
     
     /// <summary>
     /// Converts the forward-slash relative path to a Windows path under root and creates missing
-    /// folders first, so any nested location can be seeded.
+    /// folders first, so any nested location can be seeded. The bytes also go into the ledger,
+    /// unless the path lies in the cleanup's own folder.
     /// </summary>
     private static void Put(string root, string path, byte[] bytes) {
         var p = Path.Combine(root, path.Replace('/', '\\'));
         Directory.CreateDirectory(Path.GetDirectoryName(p));
         File.WriteAllBytes(p, bytes);
+        if (!path.StartsWith(State, StringComparison.Ordinal)) placed[path] = bytes;
+    }
+
+    /// <summary>
+    /// Counterpart of Put: deletes a file on behalf of the case, so the ledger forgets it too.
+    /// </summary>
+    private static void Drop(string root, string path) {
+        File.Delete(Path.Combine(root, path.Replace('/', '\\')));
+        placed.Remove(path);
     }
     
     /// <summary>
@@ -99,10 +121,14 @@
     
     /// <summary>
     /// Seeds the baseline: identical-looking loser and winner files plus a profile list where Own
-    /// High is listed above Own Low, so Own High wins.
+    /// High is listed above Own Low, so Own High wins. A second shadowed pair with the same bytes
+    /// is named by no policy and must survive every run. The ledger starts empty for each fixture.
     /// </summary>
     private static string Fixture(string area) {
         var root = Path.Combine(area, "case" + (++serial));
+        placed.Clear();
+        Put(root, Unlisted, Original);
+        Put(root, Texture("Own High", "unlisted"), Current);
         Put(root, Old, Original);
         Put(root, Winner, Current);
         Put(root, List, Bytes("# Mod Organizer\n+Own High\n+Own Low\n+Native\n"));
@@ -122,20 +148,38 @@
             MinimumSequence = 6,
             AllowedMods = new[] { "Own Low" },
             ProtectedMods = new[] { "Native" },
-            Files = new[] {
-                new RfadCleanupFile {
-                    // Size and Sha256 match Original, so an unmodified Old qualifies, while edits
-                    // to Old or Winner make the hashes differ.
-                    Path = Old,
-                    Size = Original.Length,
-                    Sha256 = Sha(Original),
-                    Blake3 = new string('a', 64),
-                    Winners = new[] {
-                        new RfadCleanupWinner { Path = Winner, Size = Current.Length, Sha256 = Sha(Current) }
-                    }
-                }
-            }
+            Files = new[] { Entry(Old, Winner) }
         };
+    }
+
+    /// <summary>
+    /// Policy row for one loser and its approved winner. Size and Sha256 match Original and
+    /// Current, so unmodified files qualify, while an edit to either makes the hashes differ.
+    /// </summary>
+    private static RfadCleanupFile Entry(string path, string winner) {
+        return new RfadCleanupFile {
+            Path = path,
+            Size = Original.Length,
+            Sha256 = Sha(Original),
+            Blake3 = new string('a', 64),
+            Winners = new[] { new RfadCleanupWinner { Path = winner, Size = Current.Length, Sha256 = Sha(Current) } }
+        };
+    }
+
+    private static string Texture(string mod, string name) {
+        return "MO2/mods/" + mod + "/textures/environment/" + name + ".dds";
+    }
+
+    /// <summary>
+    /// Adds a second shadowed loser with the same bytes as Old and returns a policy covering both.
+    /// </summary>
+    private static RfadCleanupPolicy Pair(string root) {
+        var winner = Texture("Own High", "second");
+        Put(root, Second, Original);
+        Put(root, winner, Current);
+        var policy = Policy();
+        policy.Files = new[] { Entry(Old, Winner), Entry(Second, winner) };
+        return policy;
     }
     
     /// <summary>
@@ -157,15 +201,68 @@
     /// <summary>
     /// Every parameter is optional. Null release and policy fall back to the baseline builders. The
     /// hook receives progress strings such as "backed-up:" or "retired:", idle is the busy or
-    /// cancel guard, and progress reports done/total counts.
+    /// cancel guard, and progress reports done/total counts. Whether the cleanup returns or throws,
+    /// the whole fixture is audited afterwards.
     /// </summary>
     private static RfadCleanupReport Apply(string root, RfadRelease release = null, RfadCleanupPolicy policy = null, Action<string> hook = null, Action idle = null, Action<int, int> progress = null) {
         // Raises the serializer length limit to 16 * 1024 * 1024 = 16,777,216 characters.
         var serializer = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
-        var data = Bytes(serializer.Serialize(policy ?? Policy()));
-        // The policy is handed over as a delegate returning the serialized bytes, not as an
-        // object, so the cleanup parses it itself.
-        return RfadAssetCleanup.ApplyAt(root, release ?? Release(), idle, delegate { return data; }, hook, progress);
+        policy = policy ?? Policy();
+        var data = Bytes(serializer.Serialize(policy));
+        RfadCleanupReport report;
+        try {
+            // The policy is handed over as a delegate returning the serialized bytes, not as an
+            // object, so the cleanup parses it itself.
+            report = RfadAssetCleanup.ApplyAt(root, release ?? Release(), idle, delegate { return data; }, hook, progress);
+        } catch {
+            // An aborted run may have finished some listed files, but nothing else may differ.
+            Audit(root, policy);
+            throw;
+        }
+        Check(Audit(root, policy) == report.Removed, "Report counts exactly the files that left the disk");
+        return report;
+    }
+
+    /// <summary>
+    /// Reads every file under root except the cleanup's own folder, keyed like the ledger.
+    /// </summary>
+    private static SortedDictionary<string, byte[]> Tree(string root) {
+        var found = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories)) {
+            var path = file.Substring(root.Length + 1).Replace('\\', '/');
+            if (!path.StartsWith(State, StringComparison.Ordinal)) found[path] = File.ReadAllBytes(file);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Lists every difference between ledger and disk that no cleanup may cause. Files that are
+    /// gone but named by the policy are legitimate and go to retired instead.
+    /// </summary>
+    private static List<string> Faults(string root, RfadCleanupPolicy policy, List<string> retired) {
+        var found = Tree(root);
+        var faults = new List<string>();
+        foreach (var row in placed) {
+            byte[] bytes;
+            if (found.TryGetValue(row.Key, out bytes)) {
+                if (!bytes.SequenceEqual(row.Value)) faults.Add("altered " + row.Key);
+            } else if (policy.Files.Any(f => f.Path == row.Key)) retired.Add(row.Key);
+            else faults.Add("missing " + row.Key);
+        }
+        faults.AddRange(found.Keys.Where(p => !placed.ContainsKey(p)).Select(p => "stray " + p));
+        return faults;
+    }
+
+    /// <summary>
+    /// Fails on any fault and returns the number of retired files. They leave the ledger, so a
+    /// later run on the same tree must not bring them back.
+    /// </summary>
+    private static int Audit(string root, RfadCleanupPolicy policy) {
+        var retired = new List<string>();
+        var faults = Faults(root, policy, retired);
+        Check(faults.Count == 0, "Cleanup left unexpected changes: " + String.Join(", ", faults));
+        foreach (var path in retired) placed.Remove(path);
+        return retired.Count;
     }
     
     /// <summary>
@@ -196,6 +293,17 @@
         checks = 0; serial = 0;
         try {
             var root = Fixture(area);
+            // Every later case leans on the audit, so it first has to notice damage done behind
+            // the ledger's back. Only the listed loser may be gone.
+            var gone = new List<string>();
+            File.WriteAllBytes(Path.Combine(root, "leftover.tmp"), Original);
+            File.WriteAllBytes(Path.Combine(root, Winner.Replace('/', '\\')), Original);
+            File.Delete(Path.Combine(root, Unlisted.Replace('/', '\\')));
+            File.Delete(Path.Combine(root, Old.Replace('/', '\\')));
+            Check(Faults(root, Policy(), gone).SequenceEqual(new[] { "altered " + Winner, "missing " + Unlisted, "stray leftover.tmp" }), "Audit names altered, missing and stray files");
+            Check(gone.SequenceEqual(new[] { Old }), "Audit accepts only the listed loser as retired");
+
+            root = Fixture(area);
             var before = Get(root, List);
             // Baseline case: exactly one file is removed, its byte count is reported, and the
             // winner and profile bytes are untouched.
@@ -294,7 +402,7 @@
             Check(Get(root, Old) != null, "Original preserved after new profile appeared");
 
             root = Fixture(area);
-            Throws(() => Apply(root, null, null, delegate(string s) { if (s.StartsWith("backed-up:")) File.Delete(Path.Combine(root, List.Replace('/', '\\'))); }), "Removed profile membership aborts cleanup");
+            Throws(() => Apply(root, null, null, delegate(string s) { if (s.StartsWith("backed-up:")) Drop(root, List); }), "Removed profile membership aborts cleanup");
             Check(Get(root, Old) != null, "Original preserved after profile disappeared");
 
             root = Fixture(area);
@@ -348,15 +456,8 @@
             // Adds three more entries: retained, which the release will claim; absent, which is
             // never written; and personal, whose bytes differ from Original.
             foreach (var name in new[] { "retained", "absent", "personal" }) {
-                var path = "MO2/mods/Own Low/textures/environment/" + name + ".dds";
-                var winner = "MO2/mods/Own High/textures/environment/" + name + ".dds";
-                manyFiles.Add(new RfadCleanupFile {
-                    Path = path,
-                    Size = Original.Length,
-                    Sha256 = Sha(Original),
-                    Blake3 = new string('a', 64),
-                    Winners = new[] { new RfadCleanupWinner { Path = winner, Size = Current.Length, Sha256 = Sha(Current) } }
-                });
+                var path = Texture("Own Low", name);
+                manyFiles.Add(Entry(path, Texture("Own High", name)));
                 if (name != "absent")
                     Put(root, path, name == "personal" ? Bytes("personal") : Original);
             }
@@ -369,6 +470,27 @@
             // personal are preserved, and absent is already absent, so the counts are 1, 2 and 1.
             Check(progressRows.SequenceEqual(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }), "Progress advances once for deleted, retained, absent and personal files");
             Check(report.Removed == 1 && report.Preserved == 2 && report.AlreadyAbsent == 1, "Progress count matches actual cleanup outcomes");
+            Check(Get(root, Old) == null, "Removed file is the covered loser, not a retained or personal one");
+
+            // Two covered losers with equal bytes share one content-addressed backup.
+            root = Fixture(area); var pair = Pair(root);
+            report = Apply(root, null, pair);
+            Check(report.Removed == 2 && report.RemovedActiveBytes == 2 * Original.Length, "Both covered losers removed and their bytes added up");
+            BackupExact(root);
+            report = Apply(root, null, pair);
+            Check(report.Removed == 0 && report.AlreadyAbsent == 2, "Repeat over two covered files is idempotent");
+
+            root = Fixture(area); pair = Pair(root);
+            Canceled(() => Apply(root, null, pair, null, null, delegate(int done, int total) { if (done == 1) throw new OperationCanceledException(); }), "Cancellation between two files propagates");
+            Check((Get(root, Old) == null) != (Get(root, Second) == null), "Exactly one covered file retired before cancellation");
+            report = Apply(root, null, pair);
+            Check(report.Removed == 1 && report.AlreadyAbsent == 1, "Resume retires only the remaining covered file");
+            BackupExact(root);
+
+            // Once the first file is retired the order flips, so the other loser now wins.
+            root = Fixture(area); pair = Pair(root);
+            Throws(() => Apply(root, null, pair, delegate(string s) { if (s.StartsWith("retired:")) Put(root, List, Bytes("+Own Low\n+Own High\n")); }), "Priority change between two files aborts cleanup");
+            Check((Get(root, Old) == null) != (Get(root, Second) == null), "Remaining covered file survives a priority change");
 
             root = Fixture(area); var stop = false;
             progressRows.Clear();
